Names on a table are matched with exact letter case today. A key written as ID leaves a column declared as Id nullable, and an updated table written as Recent is not recognised as the CTE recent unless the dictionary itself ignores case. SQL scripts mix case freely, so both lookups should also accept names that differ only in case, while an exact match keeps winning.

Two lookups here decide something by name, and both are stricter than the SQL they model. ConsiderCteAsUpdatingTable asks cte.ContainsKey for Identifier.Name, so unless the dictionary was built with a comparer that ignores case, only the same spelling sets Subtype to "CTE". The loop over primaryKey.Columns picks the first column for which c.Name.Equals(keyName) holds, which is an ordinal comparison, and silently skips the key name otherwise. Elsewhere in the program, Column already compares table names with StringComparison.OrdinalIgnoreCase when it looks for a CTE candidate, so the strict behaviour here is also inconsistent with its neighbour.

Take a column named Id and a key name ID. Under the present lines FirstOrDefault gives null, the loop continues, and the column's Nullable is left as it was. Under the new lines the exact search still finds nothing, the second search finds Id, and Nullable becomes false. Likewise, with an ordinary dictionary holding the key recent and an Identifier.Name of Recent, ContainsKey is false and Subtype is not touched; with the wider lookup it becomes "CTE".

I don't want to replace the exact comparison outright. A table may legitimately hold both id and ID where the database is case-sensitive. With a key name ID, a single case-blind search over id, ID would pick id, whereas today ID is picked. Searching exactly first and falling back only when that fails keeps every match that works now. If neither spelling is exact, say iD, the first column in list order is taken, which follows the existing first-match rule. For the CTE check there is nothing to choose between, since the answer is only yes or no, but I keep ContainsKey in front: it is the cheap path and it respects whatever comparer the dictionary has. Making callers pass a case-insensitive dictionary would be the other route, but it would spread the rule over every place that builds one and would do nothing for key columns.

The null dictionary must still do nothing, and it must return before Identifier is read, as the short-circuit does now. Key names that match no column in any case are still skipped. One consequence I accept is that the CTE check looks only at the Name part, so a schema-qualified dbo.Orders now also becomes "CTE" when a CTE is called orders; that already happens for equal spelling, and changing the schema rule is a separate question. What still has to be checked is whether any code that sees the "CTE" subtype then indexes the dictionary with the table's own spelling, because that would probably fail for a name differing in case.

Tests should pin down the Id and ID pair becoming non-nullable, the id and ID columns with key ID changing only the second, an unknown key name changing no column, and Recent against recent giving "CTE", while an unrelated name or a null dictionary leaves Subtype alone. OrdinalIgnoreCase keeps all of this independent of the machine's culture.

@@ -5,6 +5,7 @@
  * relabels Subtype when the name is a CTE. AddPrimaryKey records a key and makes the matching
  * columns non-nullable.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -114,11 +115,18 @@
 
         /// <summary>
         /// Only the Name part of the identifier is looked up, so a schema-qualified table whose
-        /// Name is a CTE key also becomes "CTE". With a null dictionary nothing changes.
+        /// Name is a CTE key also becomes "CTE". A key that differs from Name only in letter case
+        /// counts as well. With a null dictionary nothing changes.
         /// </summary>
         internal void ConsiderCteAsUpdatingTable(Dictionary<string, Query> cte)
         {
-            if (cte != null && cte.ContainsKey(this.Identifier.Name))
+            if (cte == null) return;
+
+            var name = this.Identifier.Name;
+
+            // The direct lookup honours the dictionary's own comparer; the scan ignores case.
+            if (cte.ContainsKey(name) ||
+                cte.Keys.Any(k => k.Equals(name, StringComparison.OrdinalIgnoreCase)))
             {
                 this.Subtype = "CTE";
             }
@@ -136,12 +144,22 @@
             // update column nullability
             foreach (var keyName in primaryKey.Columns)
             {
-                // Only the first column whose Name equals the key name is changed, and key names
-                // with no such column are skipped.
-                var keyColumn = this.Columns.FirstOrDefault(c => c.Name.Equals(keyName));
+                // Only one column is changed per key name, and key names with no matching column
+                // are skipped.
+                var keyColumn = FindColumn(keyName);
                 if (keyColumn == null) continue;
                 keyColumn.Nullable = false;
             }
         }
+
+        /// <summary>
+        /// Returns the first column whose Name equals the given name. Only when there is none, the
+        /// first column whose Name differs just in letter case is returned, or null without one.
+        /// </summary>
+        private Column FindColumn(string name)
+        {
+            return this.Columns.FirstOrDefault(c => c.Name.Equals(name))
+                   ?? this.Columns.FirstOrDefault(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
